The Fibonacci label option starts out with whatever label is already stored, but it only offers labels that have a display description. When the stored label is not one of those, the choice list has no entry for it, and nothing tells the user which label is in force.

The option's view model should provide readable text for the current label, falling back to the label's own name when it is not offered. It should also say whether the current label is missing from the choices. Both must follow selection changes. The choices offered and the selection itself stay as they are.

The selection and the list of choices come from two independent sources here. The constructor creates `_selectedFibonacciLabel` straight from `selectedFibonacciLabel`, and the next statement fills `_fibonacciLabels` from `CreateAvailableFibonacciLabels()`. That method yields a label only when `TryGetDisplayDescription` succeeds for it. Nothing compares the two results, so the view model can hold a selection that its own list does not contain.

A list control bound to both would most likely show an empty selection in that situation. The user then sees a blank box and cannot tell whether nothing is set or something is set that the dialog does not know how to present. The view model has the answer in its hands but no member that states it. The description is also fetched into a local while filtering and then dropped, so even for an ordinary label the readable text is not available from here.

The obvious alternative is to add the current value to the offered set. I decide against it, because the filter on descriptions is evidently deliberate: a label without one is not meant to be picked. Adding it would change the choices, and whatever renders each entry may well depend on a description being there. Replacing the selection with the first offered label is worse still, since opening the dialog could then silently alter a stored setting. Reporting the state leaves both the list and the selection alone.

So I want two read-only values next to the selection. `SelectedLabelDescription` is the text for the current label, and `IsSelectedLabelUnlisted` tells a view when that text is really needed, namely when the list has no matching entry. One without the other is awkward: text alone cannot say that the box is blank, and a flag alone cannot say what is set. Both are held in an `ObservableProperty` made with `CreateProperty`, the same way the selection is, so they should announce changes in the same manner.

For the text I use a small helper, `DescribeLabel`. It asks the set first, and only for a label that is in the set does it call `TryGetDisplayDescription`. Otherwise it returns `ToString()`. The order matters. Today that extension method is only applied to values that come from the loop in `CreateAvailableFibonacciLabels`, and I have not checked how it copes with a number that matches no member of the enum. Checking membership first means a strange stored number never reaches it, so constructing the view model gains no new way to fail.

Take a label whose description is, say, "Price", and which is therefore in the set. At present the selection holds that label and the description is nowhere to be read. With the new members, `SelectedLabelDescription` is "Price" and `IsSelectedLabelUnlisted` is false. Now suppose the stored value is the number 99 and no member has it. At present the selection is 99, the set does not contain it, and there is no hint of that. Afterwards the text is "99" and the flag is true. A defined member without a description behaves like the second case, except that the text is the member's name.

Construction order needs care. Both new values depend on `_fibonacciLabels`, so they have to be created after the set is filled, not beside the selection. Placed earlier, the `Contains` call would hit a null field. I leave a comment there, because moving those statements up for tidiness would look harmless.

The setter has to refresh both values. I keep the assignment to `_selectedFibonacciLabel` first, so the existing behaviour comes before anything new, then update the text, then the flag. The consequence is that code reacting to the selection change itself could briefly read the previous text. A view bound to the new members should not be affected, since each one is expected to raise its own notification. Moving from an unlisted label to an offered one clears the flag, and assigning an unlisted label from code sets it again.

Callers need nothing. The tool option factory creates this view model through its constructor, and I do not touch the parameters. The existing members keep their types and meaning. Displaying the new values is a matter for the view, which still has to bind them, probably as a short hint that appears only while the flag is true. Until that happens the dialog looks exactly as it does now.

A test should construct the view model with an offered label and expect its description and a false flag, then with an undefined number and expect the number as text and a true flag. It should also assign an offered label after an unlisted one and check that both values follow and that change notifications arrive for both names. Finally, it should pin that an unlisted starting label is still the selection and still absent from the offered labels.

@@ -30,6 +30,17 @@
         /// Observable property to store the currently control label.
         /// </summary>
         private readonly ObservableProperty<string> _controlLabel;
+
+        /// <summary>
+        /// Observable property to store the readable text of the currently selected label.
+        /// </summary>
+        private readonly ObservableProperty<string> _selectedLabelDescription;
+
+        /// <summary>
+        /// Observable property to store whether the currently selected label is missing from the offered labels.
+        /// </summary>
+        private readonly ObservableProperty<bool> _isSelectedLabelUnlisted;
+
         /// <summary>
         /// Gets or sets the currently selected Fibonacci label.
         /// </summary>
@@ -43,6 +54,10 @@
             set
             {
                 this._selectedFibonacciLabel.Value = value;
+
+                // The text and the flag describe the selection, so they follow every change of it.
+                this._selectedLabelDescription.Value = this.DescribeLabel(value);
+                this._isSelectedLabelUnlisted.Value = !this._fibonacciLabels.Contains(value);
             }
         }
 
@@ -55,6 +70,23 @@
             {
                 return this._fibonacciLabels;
             }
+        }
+
+        /// <summary>
+        /// Gets the readable text of the currently selected label. This is its display description,
+        /// or its own name when the label is not among the offered ones.
+        /// </summary>
+        public string SelectedLabelDescription
+        {
+            get { return this._selectedLabelDescription.Value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the currently selected label is missing from the offered labels.
+        /// </summary>
+        public bool IsSelectedLabelUnlisted
+        {
+            get { return this._isSelectedLabelUnlisted.Value; }
         }
 
         /// <summary>
@@ -94,6 +126,10 @@
             // The sorted set orders labels by their underlying enum value and drops duplicate
             // values, so enum aliases appear only once.
             this._fibonacciLabels = new SortedSet<FibonacciLabels>(this.CreateAvailableFibonacciLabels());
+            // Both values below look the selection up in the sorted set, so they can only be
+            // created once the set is filled.
+            this._selectedLabelDescription = this.CreateProperty(nameof(this.SelectedLabelDescription), this.DescribeLabel(selectedFibonacciLabel));
+            this._isSelectedLabelUnlisted = this.CreateProperty(nameof(this.IsSelectedLabelUnlisted), !this._fibonacciLabels.Contains(selectedFibonacciLabel));
             // The display label is kept here while an empty label goes to the base constructor, so
             // the view shows this label itself.
             this._controlLabel = this.CreateProperty(nameof(this.ControlLabel), displayLabel);
@@ -118,5 +154,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the readable text for a label.
+        /// </summary>
+        /// <param name="label">The label to describe.</param>
+        /// <returns>The display description of an offered label, otherwise the label's own name.</returns>
+        private string DescribeLabel(FibonacciLabels label)
+        {
+            // Only offered labels are known to have a description. Any other value, even one the
+            // enum does not define, is shown by its name or number.
+            string description;
+            if (this._fibonacciLabels.Contains(label) && label.TryGetDisplayDescription(out description))
+            {
+                return description;
+            }
+
+            return label.ToString();
+        }
     }
 }
